The coupon code test leaves the retry behaviour half covered. It counts one request after the award closes, which cannot tell a repeating retry from one that fires once and stops. It also does not check whether a full sheet still waiting for its code outlives a restart, and nothing shows that an unfinished sheet is left alone. A player whose request fails depends on all of this to ever get the code. Please cover these cases and keep every existing check as it is.

The test fills a sheet, closes the award, steps five seconds' worth of frames and expects exactly one request from CouponData.RetryGettingCode. Then it checks that the flow is still in Hub, restarts by disposing the locator and compares the Guid of the challenge's sheet. Each piece is right, but together they say little about a retry that is meant to go on until a code arrives.

The count of one is the weakest spot. A retry that gives up after its first failure passes. So does one that waits five seconds and then fires on every frame, if its first request falls on the last frame of the stepped span. Stepping the same span again separates them: a regular retry gives two, a retry that gave up gives one, and a runaway one gives a number in the hundreds. Under the present lines all three could read as one.

The restart at the end has a similar hole. It only looks at the new sheet, the one that ChallengeCoupon returns. If the full sheet vanished from the saved state, the player would lose the code for good and the test would still pass. I want to read CompletedCoupons again after DisposeLocator, expect a single sheet with the same Guid as before, and expect StillRequiringCode to hold. Comparing Guids rather than instances matters here, because the restart most likely rebuilds the objects from saved data. I infer from the neighbouring ChallengeCoupon check that Coupons is resolved afresh in the same way; that is worth confirming when the test runs.

The third gap is the negative case. Nothing proves that the retry picks out full sheets, since the only scenario always has one. A sheet with fifteen stickers and no won set is the closest miss: one more sticker would make it full. The new case leaves out the CompletedLevelsEvent, so no sticker should be waiting and no award should cover the hub. That keeps the award from being the reason for a zero count. It steps eleven seconds, enough for two intervals of five, and expects no completed sheet, no request from either source, fifteen unlocked stickers and the flow still in Hub.

Both scenarios need the same flow and the same fifteen stickers, so I move those two bits of setup into private helpers. StartCouponFlow builds the same flow with the same two states, actions and link, and passes it to StartMainFlow as the test does today. UnlockAllButTheLastSticker holds the loop. The fifteen becomes a constant because the new case also asserts on it, and a loop bound and an expected amount that drift apart would be confusing.

I considered starting the flow a second time after the restart, to watch the saved sheet being retried. That would be the fullest proof, but it relies on the fixture tolerating two main flows in one test, which I would have to check first. Checking that the sheet is kept and still requires a code covers the data a later retry depends on, without that risk. I also leave out a check just short of the second interval: the first request is only known to fall somewhere within the first span, so a tighter bound could fail for no good reason.

The log has to be opened before the flow starts in the new case as well, otherwise an early request would be missed and a zero would mean nothing. Requests keeps its body and goes on matching on the exception name and the calling method. The new case counts through it for both CouponSnippetPuzzleScreen.Start and CouponData.RetryGettingCode.

No existing assertion changes its expected value or message. The second retry count comes straight after the first, before the Hub check, so that check now also covers the state after two failed requests. The new restart checks follow the existing Guid comparison, so a failure there still reports on the challenge's sheet first.

@@ -20,20 +20,18 @@
     /// </summary>
     internal class CouponCodeRetrievalTests : EngineFixture
     {
+        private const int AllButTheLastSticker = 15;
+
         [Test]
         public void TheLastStickerAsksForACode_AndFullSheetsWithoutOneAreRetriedWhileNoAwardIsShown()
         {
             // An earlier session left a sheet one sticker short and a won set's sticker to claim.
-            for (int i = 0; i < 15; i++) ChallengeCoupon.UnlockSnippet(i);
+            UnlockAllButTheLastSticker();
             GlobalServiceLocator.Instance.Get<GlobalEvents>().Invoke(new CompletedLevelsEvent(false));
             DisposeLocator();
 
             using var log = new Log();
-            FlowLayerStack stack = StartMainFlow(FlowTestData.Flow("CoreFlow")
-                .State("Hub", FlowTestData.Action<ShowBuiltCouponRewardAction>("{}"), FlowTestData.Action<AutomatedRetryCouponsAction>("{}"))
-                .State("CodeReceived")
-                .Link("Hub", "CodeReceived", FlowTestData.Rule<RetryCouponCodeSucceededRule>("{}"))
-                .Build());
+            FlowLayerStack stack = StartCouponFlow();
             Engine.Step(6 * 60);
 
             Assert.That(GlobalServiceLocator.Instance.Get<WebAPIService>(), Is.Null, "API_DATA is not shipped");
@@ -49,11 +47,34 @@
             Click(Find<Button>("CouponSnippetPuzzleScreen(Clone)/CloseButton"));
             Engine.Step(5 * 60);
             Assert.That(Requests(log, "CouponData.RetryGettingCode"), Is.EqualTo(1));
+            Engine.Step(5 * 60);
+            Assert.That(Requests(log, "CouponData.RetryGettingCode"), Is.EqualTo(2), "a failed retry is followed by another");
             Assert.That(stack.Activator.CurrentState.Name, Is.EqualTo("Hub"), "no code came");
 
             CouponData next = ChallengeCoupon;
             DisposeLocator();
             Assert.That(ChallengeCoupon.Guid, Is.EqualTo(next.Guid), "the next sheet stays the challenge's after a restart");
+            CouponData kept = Coupons.CompletedCoupons.Single();
+            Assert.That(kept.Guid, Is.EqualTo(full.Guid), "the full sheet is kept over a restart");
+            Assert.That(kept.StillRequiringCode, Is.True, "and still waits for its code");
+        }
+
+        [Test]
+        public void ASheetOneStickerShort_NeverAsksForACode()
+        {
+            // No set was won, so no sticker is waiting and no award holds the retries back.
+            UnlockAllButTheLastSticker();
+            DisposeLocator();
+
+            using var log = new Log();
+            FlowLayerStack stack = StartCouponFlow();
+            Engine.Step(11 * 60);
+
+            Assert.That(Coupons.CompletedCoupons, Is.Empty);
+            Assert.That(ChallengeCoupon.UnlockedSnippetsAmount, Is.EqualTo(AllButTheLastSticker));
+            Assert.That(Requests(log, "CouponSnippetPuzzleScreen.Start"), Is.Zero);
+            Assert.That(Requests(log, "CouponData.RetryGettingCode"), Is.Zero, "only full sheets are retried");
+            Assert.That(stack.Activator.CurrentState.Name, Is.EqualTo("Hub"));
         }
 
         /// <summary>
@@ -63,5 +84,22 @@
         {
             return log.Messages.Count(m => m.Contains("NullReferenceException") && m.Contains("at Turtles." + method + "("));
         }
+
+        private static void UnlockAllButTheLastSticker()
+        {
+            for (int i = 0; i < AllButTheLastSticker; i++) ChallengeCoupon.UnlockSnippet(i);
+        }
+
+        /// <summary>
+        /// A hub that shows the sticker award and retries codes, left once a retry succeeds.
+        /// </summary>
+        private FlowLayerStack StartCouponFlow()
+        {
+            return StartMainFlow(FlowTestData.Flow("CoreFlow")
+                .State("Hub", FlowTestData.Action<ShowBuiltCouponRewardAction>("{}"), FlowTestData.Action<AutomatedRetryCouponsAction>("{}"))
+                .State("CodeReceived")
+                .Link("Hub", "CodeReceived", FlowTestData.Rule<RetryCouponCodeSucceededRule>("{}"))
+                .Build());
+        }
     }
 }
